The double-click step in the keşideci test drives the grid as if it were a WinForms DataGridView. `gridKesideciler` is a DevExpress GridControl, though. It has no `GetCellDisplayRectangle`, and DataGridView's protected mouse handlers cannot be invoked on it. So the step cannot exercise the real grid.

Please make the step double-click row 0 of the actual grid, with the events in the order a real double click raises them. Also check that the press moves the focus to that row and that Cancel leaves the row unchanged. The later delete assertion relies on both.

The test fetches `gridKesideciler` through `Alan<GridControl>`, which makes it a DevExpress grid control. The lines after that treat it as a `DataGridView`. They call `grid.GetCellDisplayRectangle(0, 0, false)`, a DataGridView member that GridControl does not have. They then look up `OnMouseDown`, `OnMouseUp` and `OnMouseDoubleClick` on `typeof(DataGridView)` and invoke those `MethodInfo`s on `grid`. Reflection refuses to invoke a method declared on one class against an instance of an unrelated class. It throws because the target does not match. So the double-click part of the test cannot do what its comment promises, and nothing in it reaches the DevExpress view that really handles the click.

The cause is a wrong model of the control, not a wrong number. Two things need fixing. The cell's position must come from DevExpress, and the mouse events must be delivered to GridControl's own overrides.

For the position, the natural source is the view's layout. `gorunum` already holds the `GridView` named `gridviewKesideciler`. Its view info is a `GridViewInfo`, and `GetGridCellInfo(rowHandle, column)` returns the cell's `Bounds` on screen. That type lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, so that namespace needs its own using directive. I take the first visible column, not `Columns[0]`, because a hidden column has no cell to click. If the row is not laid out, for example because the form has not been sized yet, `GetGridCellInfo` gives null. I assert on that so a layout problem is reported plainly instead of surfacing as a null reference.

Keeping the old "4 pixels in from the corner" point is fine, but now I can do better than trust it. `gorunum.CalcHitInfo(fare.Location)` asks the view what lies under the point. I want `InRowCell` to be true and `RowHandle` to equal the requested row. This sharpens the test. If a header, an indicator or a padding change ever shifts the layout, the test fails at the click instead of opening the wrong row's dialog and failing later with a confusing name mismatch.

For the events, `OnMouseDown`, `OnDoubleClick`, `OnMouseDoubleClick` and `OnMouseUp` are protected members declared on `Control`. I look them up on `typeof(Control)` and invoke them on the grid. `MethodInfo.Invoke` dispatches virtually, so GridControl's overrides run, and through them the view's handling. That is exactly what a real click reaches. None of these names is overloaded on `Control`, so the two-argument `GetMethod` stays unambiguous, just as in the present lines. `OnDoubleClick` takes an `EventArgs`, and a `MouseEventArgs` is one, so the same `fare` object can serve all four calls.

The order also needs correcting. The present comment says down and up come before the double click. For a real double click, though, Control raises `DoubleClick` and `MouseDoubleClick` while it handles the second release, and only then `MouseUp`. The second press arrives with a click count of 2. I replay down, double click, mouse double click, then up. I also include `OnDoubleClick`, because DevExpress code usually hangs double-click handling on the view's `DoubleClick` event. The form under test may listen there or on the control's `MouseDoubleClick`. Raising both, as Windows does, covers either without guessing. A handler on both would open two dialogs, but the single answering step in `Cevapla` would then show that, which is the right outcome.

I put the click in a static helper next to `KesideciGir`, with the grid, the view and the row handle as parameters. The alternative was to inline everything in the lambda passed to `Cevapla`, as now. But the position lookup, the hit check and the four reflective calls form one action, and the test body reads better as "double-click row 0". The helper is private to the class, so nothing elsewhere changes. `KesideciGir` keeps its signature, and callers passing four or two arguments still get the same step.

The assertion after the dialog is sharpened too. The later delete block says Ayşe Kaya Yılmaz survives because Ali Veli was "the row the simulated mouse press was on". So the whole delete check rests on the press moving the focus from row 1 to row 0, and today that is never checked directly. I add `Assert.Equal(0, gorunum.FocusedRowHandle)` right after the double-click `Cevapla`. I also assert that row 0 still reads Ali Veli, Borçlu, 12345678901, Ankara. The dialog was cancelled, so the row must be exactly as it was added. I reword the delete comment to point at that focus assertion instead of the vague simulated press.

Here is what row 0 looks like under each version. With rows "Ali Veli" and "Ayşe Kaya Yılmaz" and focus on handle 1, the present lines fail at the first use of the grid, `GetCellDisplayRectangle`, which GridControl does not have, so the file does not compile. The dialog step never runs. Under the new lines, the helper reads the bounds of row 0's first visible cell and takes the point 4 pixels inside. The hit info reports `InRowCell` with `RowHandle` 0. The press moves the focus to 0, and the double-click handlers open FrmKesideci with "Ali Veli". The step cancels it, and the grid then reports focus 0 and the unchanged first row.

Next comes the first delete with No. It answers "silinecek" with No and still sees two rows. Then delete with Yes removes the focused row 0, leaves "Ayşe Kaya Yılmaz" alone, and the title ends with "[1]". That matches the existing assertions, which I leave as they are.

There are some edge cases. If row 0 is scrolled out of view, `GetGridCellInfo` returns null and the new `NotNull` fails loudly. With two rows that should not happen. If the first visible column ever changes from isimUnvan, the point still lands inside row 0, and the hit check accepts any cell of that row. The dialog assertion only cares which row was opened. A right-button double click or a click off the rows is not part of this test's promise, so I add no case for it.

`System.Reflection` stays in use for `BindingFlags`. `MouseButtons` and `MouseEventArgs` still come from `System.Windows.Forms`, which also provides `Control`. So the only new import is the ViewInfo namespace. `DataGridView` is now named only in the helper's comment, and the comment that named its handlers goes with the old lambda. No check in the file is dropped or loosened. The double-click step now actually runs against the grid, and the focus and unchanged-row assertions are new.

@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Xunit;
 using static SenetMatikDX.Tests.Ekran;
 
@@ -32,6 +33,30 @@
                 Alan<TextEdit>(form, "txtAdres").Text = adres;
                 Tikla(form, "btnKaydet");
             };
+        }
+
+        /// <summary>
+        /// Plays a left double click on the first visible cell of the given row, raising the
+        /// events in the order Control raises them for a real double click: the second press,
+        /// then DoubleClick and MouseDoubleClick, then the release.
+        /// </summary>
+        static void CiftTikla(GridControl grid, GridView gorunum, int satir)
+        {
+            // GridControl is not a DataGridView; the cell's place comes from the view's layout,
+            // and the point 4 pixels in from its corner lies inside that cell.
+            var bilgi = (GridViewInfo)gorunum.GetViewInfo();
+            var hucre = bilgi.GetGridCellInfo(satir, gorunum.VisibleColumns[0]);
+            Assert.NotNull(hucre);
+            // Left button with a click count of 2; the same arguments serve all four events.
+            var fare = new MouseEventArgs(MouseButtons.Left, 2, hucre.Bounds.X + 4, hucre.Bounds.Y + 4, 0);
+            // The view must agree that the point is a cell of the requested row.
+            var isabet = gorunum.CalcHitInfo(fare.Location);
+            Assert.True(isabet.InRowCell);
+            Assert.Equal(satir, isabet.RowHandle);
+            // These Control handlers are protected, so they are invoked by reflection; Invoke
+            // dispatches virtually, so GridControl's own overrides run.
+            foreach (var olay in new[] { "OnMouseDown", "OnDoubleClick", "OnMouseDoubleClick", "OnMouseUp" })
+                typeof(Control).GetMethod(olay, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { fare });
         }
 
         [Fact]
@@ -64,18 +89,7 @@
 
             // A left double click on a row opens the same dialog for that row.
             var grid = Alan<GridControl>(anaEkran, "gridKesideciler");
-            // This is the rectangle of column 0, row 0; the point 4 pixels in from its corner lies
-            // inside that cell.
-            var hucre = grid.GetCellDisplayRectangle(0, 0, false);
-            // Left button with a click count of 2; the same arguments serve all three events.
-            var fare = new MouseEventArgs(MouseButtons.Left, 2, hucre.X + 4, hucre.Y + 4, 0);
-            Cevapla(() =>
-                    {
-                        // These DataGridView handlers are not public, so they are invoked by
-                        // reflection: down and up come before the double click.
-                        foreach (var olay in new[] { "OnMouseDown", "OnMouseUp", "OnMouseDoubleClick" })
-                            typeof(DataGridView).GetMethod(olay, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { fare });
-                    },
+            Cevapla(() => CiftTikla(grid, gorunum, 0),
                     form =>
                     {
                         // The dialog shows row 0, not the focused row 1, so the clicked row
@@ -83,13 +97,16 @@
                         Assert.Equal("Ali Veli", Alan<TextEdit>(form, "txtIsimUnvan").Text);
                         Tikla(form, "btnIptal");
                     });
+            // The press moved the focus to the clicked row, and Cancel left that row as it was.
+            Assert.Equal(0, gorunum.FocusedRowHandle);
+            Assert.Equal(new[] { "Ali Veli", "Borçlu", "12345678901", "Ankara" }, Satirlar(anaEkran, "gridKesideciler")[0]);
 
             // Answering No keeps both rows; Yanitla also checks the message text.
             Cevapla(() => Tikla(anaEkran, "btnKesideciSil"), Yanitla(DialogResult.No, "silinecek"));
             Assert.Equal(2, Satirlar(anaEkran, "gridKesideciler").Count);
             Cevapla(() => Tikla(anaEkran, "btnKesideciSil"), Yanitla(DialogResult.Yes, "silinecek"));
             // The one left is Ayşe Kaya Yılmaz, so the row removed was Ali Veli, the row the
-            // simulated mouse press was on.
+            // double click focused, as checked above.
             Assert.Equal("Ayşe Kaya Yılmaz", Assert.Single(Satirlar(anaEkran, "gridKesideciler"))[0]);
             Assert.EndsWith("[1]", grup.Text);
 
